The pop-up tip page always claims it was created successfully, even when its base setup fails or when one of its tip1 to tip3 nodes is missing from the layout. The panel built on it passes that false success on, so a broken page only shows up later. Creation should report failure in both cases and still succeed for a complete page.

OnCreate calls base.OnCreate(), drops the bool it returns and then returns true whatever happened. The comment above the call says as much. The return value therefore carries no information: whoever asks whether the page was created gets yes every time. UICommonPopTipPanel derives from this class and its own OnCreate ends in return base.OnCreate(), so it hands the same unconditional yes further up. The base failure is the first half of the problem. The second half is that the page exists to offer three fixed slots, tip1 to tip3 under Container/Content, and nothing at creation time notices when one of them is not there. Since the handles are looked up on first read, a renamed node stays hidden until some code touches that slot.

Returning base.OnCreate() directly would be the smallest repair, but it would still call a page with a missing slot a success. I want the result to mean that the page can be used, so OnCreate stops with false when the base fails, and otherwise answers with whether all three slots resolve. The slot test goes through the existing properties instead of repeating the paths, so the node names stay in one place, and the fields are already filled when the panel reads them later. I leave the page, container and content handles out of the test. The slots are what the tips depend on, and a panel that never reads the other handles should not start failing because of them.

Take a page whose base setup returns false: today OnCreate gives true, afterwards it gives false and no slot is looked up. Take a page whose base setup succeeds but whose tip2 node has been renamed: today the result is again true, afterwards tip1 resolves, tip2 comes back null and the result is false. With a sound base and all three nodes in place, both versions give true, so UICommonPopTipPanel gets what it gets now for a healthy page.

Two things still have to be checked outside this class. The base OnCreate has to return true in the normal case; it probably does, but because its result has been ignored here, a careless default would never have been noticed. FindComponent should also return null for a missing path and not throw, which the null-based lazy lookup suggests. The timing shifts slightly as well: the three lookups now run during creation, after the base setup, so the root transform has to be assigned by then, which is very likely. The header comment says that OnCreate only runs the base setup and reports success, and that has to be corrected along with the code.

A test should pin down three results: false when the base fails, false when any single slot is absent, tried once for each of the three, and true for a complete layout. Checking each slot separately matters, because a test that only removes tip1 would not notice if tip3 were left out of the condition.

@@ -2,8 +2,8 @@
  * Holds the handles for a pop-up tip page. page_ugui_common_poptip is taken from the root
  * transform itself with GetComponent, while the container, the content area and three tip slots
  * are found by path with FindComponent, each stored in its private field on first read. The slots
- * tip1 to tip3 are UEEmpty nodes under Container/Content. OnCreate only runs the base setup and
- * reports success.
+ * tip1 to tip3 are UEEmpty nodes under Container/Content. OnCreate runs the base setup, then looks
+ * up the three slots, and reports success only when the setup succeeded and every slot was found.
  */
 using UnityEngine;
 
@@ -104,10 +104,24 @@
 
         protected override bool OnCreate()
         {
-            // The base result is ignored, and this override always returns true.
-            base.OnCreate();
-            
-            return true;
+            // A failed base setup means the page is not ready: pass the failure on and do not
+            // look for the slots.
+            if (!base.OnCreate())
+            {
+                return false;
+            }
+
+            return this.HasAllTipSlots();
+        }
+
+        // True when tip1 to tip3 all exist in the layout. Reading the properties also fills their
+        // private fields, so later reads reuse the nodes found here. The container and page
+        // handles are left out on purpose: only the slots decide whether tips can be shown.
+        private bool HasAllTipSlots()
+        {
+            return this.empty_tip1 != null
+                && this.empty_tip2 != null
+                && this.empty_tip3 != null;
         }
     }
 }
